The teleport logic in this NPC component is harder to follow than it needs to be. TeleportToNearest splits into forced and unforced branches that each repeat the "already at the spot" check, and every teleport is followed by the same instant turn toward the player at each call site. Simplify this so each rule is stated once, with no change in when or where the NPC moves or how it faces.

TeleportToNearest first skips work while a dialogue is open and stops if there is no target. It then splits on force. The unforced branch returns when the player is within stayNearPlayerDistance of the NPC, then returns again if IsAlreadyAt(target). The forced branch is an else-if that checks IsAlreadyAt(target) a second time, records _currentPoint and returns. The real difference between the two paths is small: only the unforced path looks at the player's distance, and only the forced path records the spot when the NPC is already there. The nesting hides that, and anyone changing the arrival rule has to change it in two places.

The two successful paths also end the same way. HandleDialogueEnded calls TeleportTo(target) and then FacePlayer(true), and TeleportToNearest does exactly the same. TeleportTo is called only from these two places, so a teleport that does not snap the NPC to face the player does not exist in practice. I will move the snap into the end of TeleportTo, after _currentPoint is assigned. That keeps the order the callers used, since FacePlayer does not read _currentPoint anyway. I considered a separate wrapper that teleports and faces, but it would sit next to a method nobody calls on its own, so folding the snap into TeleportTo is simpler.

For the branching, I keep the order of checks exactly as it is. The stay-near-player guard becomes a single condition gated by !force. After it comes one IsAlreadyAt check, which records _currentPoint only when force is set and returns in both cases. It is tempting to record the current spot on unforced arrivals too, but that would change later switchBias comparisons in FindNearestToPlayer, so I leave that alone. The existing comment about recording the spot stays with the forced assignment. The new line in TeleportTo gets a short comment saying why the turn is instant.

Worked through, the results match. Take a forced call from OnEnable where the NPC stands 0.2 units from the nearest spot and arriveSnapDistance is 0.5. Today the else-if records that spot and returns. Afterwards the !force guard is skipped, IsAlreadyAt is true and force records the spot, so the outcome is the same. Take an unforced poll where the player is 12 units away, past the default stay distance of 10, and the NPC sits 0.3 units from the target. Today it passes the distance check, hits IsAlreadyAt and returns without recording anything. Afterwards it does the same. If the NPC is 5 units from the target instead, both versions teleport and snap to face the player.

Tests should pin down four things. A forced enable while already on a spot must not move the NPC. An unforced poll with the player within stayNearPlayerDistance must leave the NPC in place. The end of a dialogue must move the NPC to the nearest other spot, turned toward the player immediately. After that move, the spot it left must stay excluded until the player is farther than stayNearPlayerDistance from it. The test setup that adds the component and assigns points through the serialized field keeps working, because no field or public surface changes.

@@ -109,7 +109,6 @@
         // NPC straight back.
         _excludedPoint = _currentPoint;
         TeleportTo(target);
-        FacePlayer(true);
     }
 
     private void TeleportToNearest(bool force)
@@ -125,29 +124,25 @@
             return;
         }
 
-        if (!force)
-        {
-            if (HasPlayer() &&
-                Vector3.Distance(transform.position, _player.position) <= stayNearPlayerDistance)
+        if (!force && HasPlayer() &&
+            Vector3.Distance(transform.position, _player.position) <= stayNearPlayerDistance)
+        {
+            return;
+        }
+
+        if (IsAlreadyAt(target))
+        {
+            if (force)
             {
-                return;
+                // When forced and already in place, the spot is only recorded so that later bias
+                // comparisons have a current spot.
+                _currentPoint = target;
             }
 
-            if (IsAlreadyAt(target))
-            {
-                return;
-            }
-        }
-        else if (IsAlreadyAt(target))
-        {
-            // When forced and already in place, the spot is only recorded so that later bias
-            // comparisons have a current spot.
-            _currentPoint = target;
             return;
         }
 
         TeleportTo(target);
-        FacePlayer(true);
     }
 
     private Transform FindNearestToPlayer(Vector3 playerPosition, Transform skip)
@@ -230,6 +225,8 @@
         }
 
         _currentPoint = point;
+        // A teleport always ends facing the player at once rather than turning over several frames.
+        FacePlayer(true);
     }
 
     private void FacePlayer(bool snap)
